Plate letters that come from typed input or padded text fields often arrive in lowercase or with stray spaces around them, for example "a" or "B ". Today GetPlateCharCode turns these into the unknown marker "**", and GetPlateCharSymbol does the same for a code such as " 05". A plate that is perfectly valid then shows up as "**" wherever it is displayed or stored. Both conversions should tolerate surrounding whitespace, and the letter conversion should tolerate lowercase, so that valid plates are recognised. Genuinely unknown letters and unpadded codes must still give "**".

Both public methods in CL_PlateUtil switch directly on the string they receive. GetPlateCharCode switches on englishCode against sixteen single uppercase letters. GetPlateCharSymbol switches on charCode against the zero-padded codes "01" to "18". A C# switch on a string compares by ordinal equality, so anything that is not character-for-character identical to a case label falls through to the default and comes back as "**". The doc comment on GetPlateCharCode even says this outright: matching is exact and case-sensitive, so "a" falls to the default.

That is the weakness. A plate letter is one Latin character chosen from a fixed set, and case carries no meaning for it. "a" can only mean the same thing as "A". In the same way, a space before or after a letter or a two-digit code is noise from the source, such as a fixed-width column, a text box, or a value split out of a longer plate string. It does not make the input a different letter. Today that noise is enough to turn a valid plate into "**". Because the default in GetPlateCharCode feeds "**" into GetPlateCharSymbol, which returns "**" again, the failure carries silently through the whole two-step conversion.

Under the present lines, GetPlateCharCode("a") returns "**", and GetPlateCharSymbol(GetPlateCharCode("a")) also returns "**". Likewise GetPlateCharCode("B ") returns "**" instead of "02", and GetPlateCharSymbol(" 05") returns "**" instead of "د". What I want is for "a" to give "01" and then "الف", for "B " to give "02", and for " 05" to give "د".

One alternative the code itself suggests is to add lowercase case labels next to every uppercase one in GetPlateCharCode. That doubles the table, it does nothing for whitespace, and it leaves GetPlateCharSymbol untouched. Another is to let callers clean their input first. But that knowledge belongs with the table, and every caller would have to repeat the same cleanup. So I prefer to normalise the input once, inside the methods, right before the switch. The case labels stay exactly as they are, and the tables keep a single canonical spelling for each entry.

I'll put the normalisation in one small private helper that both methods call in their switch expression. It trims surrounding whitespace and upper-cases with ToUpperInvariant. The invariant culture matters here. A culture-sensitive ToUpper could map letters differently depending on the machine's regional settings, and the classic case is the Turkish dotted capital I. A lookup table of Latin plate letters should not depend on that. For charCode the upper-casing changes nothing, because the codes are digits or the "**" marker, so sharing one helper does no harm. Making the helper private keeps the public surface of the class the same.

Null needs care. Today a null englishCode or charCode goes to the default, since no case label matches null, and the doc comment says so. Calling Trim on null would throw a NullReferenceException, which would be a new failure for callers that currently get "**". So the helper returns null for null input, and the switch on null still reaches default. This just keeps the documented result. It is not a new guard.

Some things deliberately stay the same. Matching is still on the whole trimmed string, so "AB" and " ab " still give "**". An empty or all-whitespace string trims to "", which matches no label and gives "**". Letters that are not in the table stay unknown: GetPlateCharCode("Z") becomes "Z" and still returns "**", and the existing test expects exactly that. GetPlateCharSymbol still needs the zero-padded form. I am not padding "1" to "01", because that would be a separate decision about accepted formats, and the existing test pins GetPlateCharSymbol("1") to "**". That case keeps working, because "1" trims to "1" and hits the default. Codes "17" and "18" remain reachable only through GetPlateCharSymbol, as their comment already says, and no letter gains a mapping to them.

Whitespace here means what String.Trim removes, which is Unicode white space at both ends. Inner whitespace such as "0 1" is not touched and still gives "**". That is correct, because it is not a well-formed code.

Several comments become false and must change. The summary of GetPlateCharCode claims exact, case-sensitive matching and uses "a" as an example of a miss. It needs to say that surrounding whitespace is ignored and case does not matter, and it should keep the "AB" and null remarks, which remain true. The summary of GetPlateCharSymbol should add that surrounding whitespace is ignored, while keeping its note about "1" versus "01" and about codes 17 and 18. The file header, which describes the two-step conversion, should briefly mention the tolerance so a reader of the top of the file is not misled. The comment on the default branch about "**" being passed on still holds and stays.

Tests should pin the new acceptance and the unchanged rejections together. GetPlateCharCode("a") and GetPlateCharCode(" A ") should both equal "01", and GetPlateCharSymbol(GetPlateCharCode("a")) should equal "الف". GetPlateCharSymbol(" 05") should equal "د". Alongside these, GetPlateCharCode("Z"), GetPlateCharCode("ab"), GetPlateCharCode(null) and GetPlateCharSymbol("1") should all still equal "**", and GetPlateCharSymbol("") should too. That keeps the tolerance from quietly widening into guessing.

@@ -1,7 +1,9 @@
 /*
  * Converts plate letters in two steps: GetPlateCharCode maps an uppercase Latin letter to a
  * two-digit code, and GetPlateCharSymbol maps that code to an Arabic-script letter, so
- * GetPlateCharSymbol(GetPlateCharCode("A")) gives "الف".
+ * GetPlateCharSymbol(GetPlateCharCode("A")) gives "الف". Both steps ignore surrounding whitespace,
+ * and the letter step also accepts lowercase, so GetPlateCharSymbol(GetPlateCharCode(" a")) gives
+ * "الف" as well.
  */
 using System.Windows.Forms;
 
@@ -10,13 +12,13 @@
     public class CL_PlateUtil
     {
         /// <summary>
-        /// Matching is exact and case-sensitive, so "a" or "AB" falls to the default; a null string
-        /// also reaches the default. Sixteen letters are mapped, and no letter produces code 17 or
-        /// 18.
+        /// Surrounding whitespace is ignored and matching is case-insensitive, so "a" and " A " both
+        /// give "01", while "AB" still falls to the default; a null string also reaches the default.
+        /// Sixteen letters are mapped, and no letter produces code 17 or 18.
         /// </summary>
         public static string GetPlateCharCode(string englishCode)
         {
-            switch (englishCode)
+            switch (NormalizePlateInput(englishCode))
             {
                 case "C":
                     return "06";
@@ -57,12 +59,13 @@
             }
         }
         /// <summary>
-        /// Expects the zero-padded two-digit form, so "1" does not match "01". Codes 17 and 18 are
+        /// Expects the zero-padded two-digit form, so "1" does not match "01"; surrounding
+        /// whitespace is ignored, so " 01" or "01 " still gives "الف". Codes 17 and 18 are
         /// accepted here even though GetPlateCharCode never returns them.
         /// </summary>
         public static string GetPlateCharSymbol(string charCode)
         {
-            switch (charCode)
+            switch (NormalizePlateInput(charCode))
             {
                 case "01":
                     return "الف";
@@ -104,5 +107,19 @@
                     return "**";
             }
         }
+        /// <summary>
+        /// Brings plate input into the form the lookup tables expect: surrounding whitespace is
+        /// removed and Latin letters are upper-cased with the invariant culture, so the result does
+        /// not depend on the machine's regional settings. A null value stays null and therefore
+        /// still reaches the default branch of each lookup.
+        /// </summary>
+        private static string NormalizePlateInput(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim().ToUpperInvariant();
+        }
     }
 }
